Fix how a gapped sentence is broken into lines. Today the layout can leave a whole line blank: when the very first object asks for a new line, or when an object too wide for the line already stands at its start. In the second case the blank line also uses up an allowed wrap, so later words crowd onto one long line. The next line is also spaced by the height of the object that opens it, so objects of different heights can overlap or drift apart. Sentences should start at the top, contain no blank lines, and have lines that clear each other. Sentences without these cases should look as they do now.

The line breaking in TrySplitLayout works with a running offset and two separate ways of going down a line. A forced break happens when the data of a place or label says IsOnNewLine, and an automatic wrap happens when an object has run past lineWidth while currentSplit is still below split. Both do the same two things: set offset.X to 0 and add objHeight to offset.Y. Neither asks whether there is anything on the line being left, and neither knows how tall that line is.

The first fault follows directly from the missing question. If the object at position 0 has IsOnNewLine set, the offset is still at the origin, yet Y moves down by the object's height. With a height of 60, that object lands at (0, 60) rather than (0, 0). A sentence that fits on one line then reports a panel height of 120, because the bounding box is measured from zero and includes the empty band on top.

The second fault is the same omission on the wrap side, and it does more damage. Take four labels of height 60, the first 1500 wide and the others 300 wide, with a lineWidth of 1320 and a split of 2. The first label starts at X 0, reaches 1500, counts as too long and is moved to (0, 60). Nothing is gained, since it is just as much too wide there, but currentSplit is now 2 and the only wrap is spent. The other three follow at X 1500, 1800 and 2100 on that same line. The result is one blank line and one line 2400 wide, in a panel of 2400 by 120.

What should come out is the wide label at (0, 0), the second label wrapping because 1800 is over 1320, and the remaining ones beside it at X 300 and 600 with Y 60. That panel is 1500 by 120. The height is the same, the width is far smaller, and the wrap goes where it helps.

The two faults can also combine. A label 1500 wide with IsOnNewLine set, coming after a 200 wide object, is first moved down by the forced break and then moved down again by the wrap, since its width alone exceeds 1320. With heights of 60 it ends at Y 120, and the line at Y 60 stays empty.

The third fault is the distance moved. Adding objHeight uses the height of the object that opens the new line, while the space needed is set by the tallest object on the line above. If a 60 high place is followed by a 40 high label on a new line, the label goes to Y 40 and overlaps the place by 20. In the reverse order the second line starts at Y 60 under a line only 40 high and leaves a gap of 20. Whether labels and places often differ in height depends on the measuring, but the label's height is read separately from the place's, so the loop should probably not rely on them being equal.

All three come down to the loop not knowing the state of the line it is filling. I could patch each spot with a test on offset.X, but the forced break is written twice and the wrap a third time, and every copy would need the same emptiness test plus the same line height bookkeeping. Testing offset.X against 0 is also only an indirect way to say that the line is empty, as an object of zero width would leave X unchanged.

So I prefer to gather this state in one small private helper, LineCursor, which holds the offset, whether the open line is empty, the tallest height on it and the extent of everything placed so far. BreakLine does nothing on an empty line and otherwise moves down by the line's own height. WouldOverrun is false on an empty line, because an object too wide for it would be too wide for the next one as well. Append returns the position and updates the rest. A fresh cursor per call to TrySplitLayout means one attempt cannot leak into the next.

With that, the two branches only need to read width, height and the new line flag, and the breaking is written once after them. The order matters: the forced break comes first, then the overrun check. After a forced break the line is empty, so a wide object cannot trigger a second break. A forced break still leaves currentSplit alone, and an automatic wrap still raises it by one, so the number of wraps a split allows keeps its meaning.

Deciding before placing, instead of placing and then moving, does not change ordinary cases. The comparison is still the current X plus the object's width against lineWidth, still strictly greater, so an object that ends exactly on the limit stays where it is. Once currentSplit reaches split the last line may still run on without limit. For objects of equal height, with no new line flag at position 0 and no object wider than the limit at the start of a line, each position comes out the same as today.

The panel size remains the bounding box of the final positions. Append widens it to the new X and deepens it to the position's Y plus the object's height, the same sums as xPlusWidth and yPlusHeight. Where a blank line disappears, the reported panelSize shrinks accordingly, which is the visible effect I want. The search that tries the different splits probably compares these sizes, so it may now settle on another split for such sentences; that is worth a look on screen, though it would be choosing from truer numbers.

One alternative I set aside is centring shorter objects vertically within their line. It might look nicer when heights differ, but it is a matter of appearance that would shift words in sentences that are laid out correctly now. Objects stay aligned to the top of their line. I also leave the rule that the walk ends at the first position with neither a place nor a label, since that concerns the data and not the breaking of lines.

Tests should pin the cases above by position and by panelSize: a flagged first object at (0, 0) with a panel one line high; the 1500 and three 300 wide labels with a split of 2; a flagged wide object that moves down exactly one line; and lines of 60 and 40 height in both orders, giving second lines at Y 60 and Y 40. For the first mixed order the panel height becomes 100 instead of 80.

A test for the unchanged behaviour is just as useful: equal heights, one flagged object in the middle and one automatic wrap, checked against the positions the present arithmetic gives. An object ending exactly at lineWidth belongs there too. The comments on the forced break and the wrap describe the old movement, so they have to be rewritten along with the code, and the header should state the rule for closing a line.

@@ -5,6 +5,8 @@
  * and hands a range of line counts to the base split search. TrySplitLayout records a top-left
  * point for each position in typesetPositions and sets panelSize. Tiles, labels and places are all
  * targeted by looking up their own PositionWithinSentence in that array.
+ * A line is closed by a forced break or by an automatic wrap. Either way the next line starts
+ * below the tallest object of the closed one, and a line that holds nothing is never closed.
  */
 namespace MILATOR.Wordwall.View.Play.Panels.Object
 {
@@ -24,6 +26,73 @@
     private double totalLineWidth;
     private Point[] typesetPositions;
 
+    /// <summary>
+    /// Walks the lines of one layout attempt. It knows where the next object goes, how tall the
+    /// open line has become and how large a box the objects appended so far take up.
+    /// </summary>
+    private sealed class LineCursor
+    {
+      private Point offset = new Point(0, 0);
+      private bool isLineEmpty = true;
+      private double lineHeight;
+      private double width;
+      private double height;
+
+      /// <summary>
+      /// The bounding box of every object appended so far.
+      /// </summary>
+      public Size Extent
+      {
+        get { return new Size(this.width, this.height); }
+      }
+
+      /// <summary>
+      /// Tells whether an object of the given width would run past lineWidth on the open line.
+      /// An empty line never overruns, because an object too wide for it is too wide for the
+      /// next one as well.
+      /// </summary>
+      public bool WouldOverrun(double objWidth, double lineWidth)
+      {
+        return !this.isLineEmpty && this.offset.X + objWidth > lineWidth;
+      }
+
+      /// <summary>
+      /// Moves to the start of the next line, just below the tallest object of the open one.
+      /// Does nothing while the open line is still empty, so no blank line can arise.
+      /// </summary>
+      public void BreakLine()
+      {
+        if (this.isLineEmpty)
+          return;
+
+        this.offset.X = 0;
+        this.offset.Y += this.lineHeight;
+        this.lineHeight = 0;
+        this.isLineEmpty = true;
+      }
+
+      /// <summary>
+      /// Puts an object at the end of the open line and returns its top-left point.
+      /// </summary>
+      public Point Append(double objWidth, double objHeight)
+      {
+        Point position = this.offset;
+        this.offset.X += objWidth;
+        this.isLineEmpty = false;
+        if (this.lineHeight < objHeight)
+          this.lineHeight = objHeight;
+
+        var yPlusHeight = position.Y + objHeight;
+
+        if (this.width < this.offset.X)
+          this.width = this.offset.X;
+        if (this.height < yPlusHeight)
+          this.height = yPlusHeight;
+
+        return position;
+      }
+    }
+
     private MissingWordLabelData GetData(LabelControl label)
     {
       return this.GetData<MissingWordLabelData>(label);
@@ -102,9 +171,7 @@
       if (lineWidth < minimumLineWidth && split > 1)
         return false;
 
-      Point offset = new Point(0, 0);
-      double width = 0;
-      double height = 0;
+      LineCursor cursor = new LineCursor();
 
       int itemCount = labels.Count + places.Count;
       this.typesetPositions = new Point[itemCount];
@@ -116,18 +183,13 @@
       while (true)
       {
         double objWidth, objHeight;
+        bool startsNewLine;
         PlaceControl place = this.GetPlace(placeId);
         if (place != null)
         {
           objWidth = place.Width;
           objHeight = place.Height;
-          // A forced line break moves down by this object's own height and does not use up one of
-          // the allowed wraps.
-          if (this.GetData(place).IsOnNewLine)
-          {
-            offset.X = 0;
-            offset.Y += objHeight;
-          }
+          startsNewLine = this.GetData(place).IsOnNewLine;
         }
         else
         {
@@ -137,40 +199,29 @@
 
           objWidth = label.Width;
           objHeight = label.Height;
-          if (this.GetData(label).IsOnNewLine)
-          {
-            offset.X = 0;
-            offset.Y += objHeight;
-          }
+          startsNewLine = this.GetData(label).IsOnNewLine;
         }
 
-        typesetPositions[placeId] = offset;
-        offset.X += objWidth;
-        // An object that ran past lineWidth is moved whole to the start of the next line. Because
-        // currentSplit caps automatic wraps at split - 1, the last line can grow to any length.
-        if (offset.X > lineWidth && currentSplit < split)
+        // A forced line break does not use up one of the allowed wraps. It comes before the
+        // overrun check, so that a wide object on a new line is not moved down twice.
+        if (startsNewLine)
+          cursor.BreakLine();
+
+        // An object that would run past lineWidth goes whole to the start of the next line, unless
+        // it already stands at the start of one. Because currentSplit caps automatic wraps at
+        // split - 1, the last line can grow to any length.
+        if (currentSplit < split && cursor.WouldOverrun(objWidth, lineWidth))
         {
-          offset.X = 0;
-          offset.Y += objHeight;
-          typesetPositions[placeId] = offset;
-          offset.X += objWidth;
+          cursor.BreakLine();
           ++currentSplit;
         }
 
-        // The panel size is the bounding box of every typeset object, taken from its final
-        // position after any wrap.
-        var xPlusWidth = typesetPositions[placeId].X + objWidth;
-        var yPlusHeight = typesetPositions[placeId].Y + objHeight;
-
-        if (width < xPlusWidth)
-          width = xPlusWidth;
-        if (height < yPlusHeight)
-          height = yPlusHeight;
+        typesetPositions[placeId] = cursor.Append(objWidth, objHeight);
 
         placeId++;
       }
 
-      this.panelSize = new Size(width, height);
+      this.panelSize = cursor.Extent;
       return true;
     }
 
